The welcome dialog's link to the quick start guide always looks usable, even when the guide is not installed. Clicking it then gives an error box filled with a full exception dump. The guide's folder can also be worked out wrongly when a parent folder's name contains the executable's name. The dialog should look in the executable's real folder and say up front when the guide is missing. It should let the user point to a copy elsewhere for as long as the dialog is open, and notice if the file appears or goes away meanwhile. If opening still fails, the message should be short and name the file.

The link is the main thing this dialog offers, and today it is a blind promise. The click handler builds a path and hands it to Process.Start without ever checking that the page is there. The first sign of a missing guide is therefore an error box after the click. That box says the guide cannot be read and then appends the whole exception object, which brings the type name and stack trace with it. A new user learns nothing useful from that, and has no way forward from the dialog.

The second weakness is how the folder is found. The handler takes the main module's full file name and its module name, finds the first occurrence of the name inside the path, and keeps everything before it. That works only when the first occurrence is also the last one. It also relies on both strings using the same letter case, because a failed search gives -1 and Substring then throws.

A concrete case: with a module named app.exe in C:\Tools\app.exe\bin\, the full name is C:\Tools\app.exe\bin\app.exe. IndexOf returns 9, the position of the folder, so the cut gives C:\Tools\ and the handler tries C:\Tools\Quick_Start_Guide.htm. The guide sitting beside the executable in bin is never tried. With the startup folder joined to the document name, the same layout gives C:\Tools\app.exe\bin\Quick_Start_Guide.htm, which is the intended file.

Switching IndexOf to LastIndexOf would repair that example, but it keeps the idea of recovering a folder by searching text, and the case question stays open. Application.StartupPath already answers the question being asked, and Windows Forms is in use here anyway. Path.Combine then takes care of the separator. System.Diagnostics remains necessary, since Process.Start still opens the page through the shell's associated program.

For the missing file, the simplest option is to test File.Exists inside the click handler and show a kinder message. I don't think that is enough. The user would still have to click a live link to learn that it leads nowhere, and would still be stuck afterwards. I prefer to look for the guide when the form is built and let the controls show the result: the link is enabled only if a file was found, and otherwise a short notice appears with a Browse button beside it.

The search belongs in one small method, FindGuide, that returns either a full path or null. UpdateGuideState stores that answer in guidePath and sets the link, the notice and the button from it. Keeping those three in one place means they cannot disagree. I loop over the link label's Links collection instead of assuming an index, so the code doesn't depend on how the link area is set up.

Take an executable in C:\Tools\ with no guide next to it. Under the present lines the dialog shows a working link, the click tries C:\Tools\Quick_Start_Guide.htm, Process.Start throws, and the exception dump appears. Under the new lines FindGuide returns null, the link is disabled from the start, and the notice says the guide is not in the program folder. If the user picks D:\Docs\Quick_Start_Guide.htm, that path is found, the notice and button disappear, and the link opens that file.

I keep the chosen path in a field of the form and do not store it. The settings file is shared, and adding a value to it would change a format that other code may read. The cost is that the user has to browse again the next time the dialog appears without an installed guide. That seems acceptable for a welcome page, and the notice makes the step easy to find.

The picker needs a little care. It starts in the startup folder with the expected file name filled in, offers only web pages, and requires the file to exist. I also set RestoreDirectory, because a file dialog can otherwise change the process's current directory, and a welcome window should not have that effect on its host. Cancelling returns early and leaves the dialog as it was.

The file can appear or vanish while the dialog is open, for instance if someone copies the guide into place from a file manager. Overriding OnActivated to repeat the search covers this cheaply, because the user has to come back to the dialog before using the link. I considered a file system watcher, but it raises events on another thread and needs its own cleanup, which is too much for one file. Calling the same method from the constructor means the controls are already right before the form is first shown.

The click handler still has to look once more, because the file may be deleted without the dialog losing activation. If it is gone, the handler returns and the notice that has just appeared is the explanation. Otherwise I copy guidePath into a local before starting the process. Activation can refresh the field in the meantime, and the error text has to name the file that was really tried.

The catch block stays as broad as it is, since a missing file association or a shell refusal can still make Process.Start fail. Its text changes to say that the file cannot be opened, with the full path and only exception.Message. The path matters more now that the guide may come from a folder the user picked. The caption, button and icon of the box stay the same, and I pass the form as owner so that the box stays in front of it.

The layout has room for this without resizing anything. Inside the group box the link label ends at 79 vertically, and the OK button starts at 321 horizontally and 91 vertically. A 75-wide Browse button at 236 ends at 311, which leaves ten units before OK, and the notice fits to its left in two lines. The notice and the button are both hidden when the guide is found, so a complete installation looks as it does now. The constructor still takes no arguments, so nothing changes for code that creates the form.

A test should pin down the path first: a parent folder containing the executable's name must still give the folder that directly holds the executable. Next come the states: guide present, guide absent, guide chosen, and a chosen file that is later deleted, where the search falls back to the startup folder. The picker and the shell call need a manual check, including a cancelled choice and a guide copied in while the dialog is open. I would also look at the notice at a larger font setting, because its size is fixed and the form scales by font.

@@ -3,12 +3,16 @@
  * that choice in the shared settings file. ShowDialogIfEnabled reads IsEnabled and, only when it
  * is true, shows a modal instance and then disposes it. The OK button writes the inverted checkbox
  * state back through IsEnabled.
+ *
+ * The link is active only while the guide page can be found. When it is missing, a notice and a
+ * Browse button take its place, and the file picked there is used until the dialog is disposed.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.IO;
 
 namespace gpautils1
 {
@@ -18,9 +22,21 @@
 	public class QuickStartGuideDlg : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Opened from the folder that holds the running executable.
+		/// Looked for in the folder that holds the running executable, unless the user has picked
+		/// another file.
 		/// </summary>
 		private const string docName = "Quick_Start_Guide.htm";
+
+		/// <summary>
+		/// Full path of the guide the link opens, or null while no guide can be found.
+		/// </summary>
+		private string guidePath;
+
+		/// <summary>
+		/// File picked with the Browse button, or null. It is not written to the settings file.
+		/// </summary>
+		private string chosenGuidePath;
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -29,6 +45,8 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.CheckBox dontShowAgainCheckBox;
 		private System.Windows.Forms.LinkLabel quickStartGuideLinkLabel;
+		private System.Windows.Forms.Label guideMissingLabel;
+		private System.Windows.Forms.Button browseButton;
 
         /// <summary>
         /// Each access builds a new CommonSettings and reloads the file, so the value reflects
@@ -60,6 +78,7 @@
         public QuickStartGuideDlg()
         {
             InitializeComponent();
+            UpdateGuideState();
         }
 
         public static bool ShowDialogIfEnabled(IWin32Window owner)
@@ -99,27 +118,88 @@
             Close();
         }
 
+		/// <summary>
+		/// The guide may have been copied in or deleted while another window was in use, so the
+		/// search is repeated each time the user comes back to the dialog.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateGuideState();
+		}
+
+		/// <summary>
+		/// Returns the full path of the guide, or null when there is none. A file picked by the
+		/// user comes first; if it no longer exists, the executable's folder is tried.
+		/// </summary>
+		private string FindGuide()
+		{
+			if (chosenGuidePath != null && File.Exists(chosenGuidePath))
+				return(chosenGuidePath);
+
+			string installedPath = Path.Combine(Application.StartupPath, docName);
+			if (File.Exists(installedPath))
+				return(installedPath);
+
+			return(null);
+		}
+
+		/// <summary>
+		/// Searches for the guide and makes the link, the notice and the Browse button agree with
+		/// the result.
+		/// </summary>
+		private void UpdateGuideState()
+		{
+			guidePath = FindGuide();
+			bool isFound = ( guidePath != null );
+
+			foreach (LinkLabel.Link link in quickStartGuideLinkLabel.Links)
+				link.Enabled = isFound;
+
+			guideMissingLabel.Visible = ( isFound == false );
+			browseButton.Visible      = ( isFound == false );
+		}
+
+		private void browseButton_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog openDialog = new OpenFileDialog())
+			{
+				openDialog.Title            = "Locate the Quick Start Guide";
+				openDialog.Filter           = "Web pages (*.htm;*.html)|*.htm;*.html";
+				openDialog.InitialDirectory = Application.StartupPath;
+				openDialog.FileName         = docName;
+				openDialog.CheckFileExists  = true;
+				// Browsing must not move the current directory of the host process.
+				openDialog.RestoreDirectory = true;
+
+				if (openDialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				chosenGuidePath = openDialog.FileName;
+			}
+
+			UpdateGuideState();
+		}
+
 		private void quickStartGuideLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// The file can be deleted while the dialog stays active, so look once more. If it is
+			// gone, the notice that is now visible tells the user.
+			UpdateGuideState();
+			if (guidePath == null)
+				return;
+
+			// Activation can refresh guidePath, so the message below uses this copy.
+			string openPath = guidePath;
+
 			try
 			{
-				// getting this directory of exe file
-				string appLocation = Process.GetCurrentProcess().MainModule.FileName;
-				string exeName     = Process.GetCurrentProcess().MainModule.ModuleName;
-
-				// The path is cut just before the module name. For example, "C:\Tools\app.exe"
-				// with module "app.exe" gives "C:\Tools\", and docName is appended to that.
-				// Process.Start then opens the result with the shell's associated program.
-				int exeNameIndex = appLocation.IndexOf(exeName);
-				string openPath = appLocation.Substring(0, exeNameIndex);
-
-				// adding file name to open
-				openPath += docName;
-				Process.Start(openPath);			
+				// Opens the page with the shell's associated program.
+				Process.Start(openPath);
 			}
            catch (Exception exception)
            {
- 	            MessageBox.Show("Cannot read \"Quick_Start_Guide.htm\"\n\n" + exception, "GPA Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+ 	            MessageBox.Show(this, "Cannot open \"" + openPath + "\"\n\n" + exception.Message, "GPA Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
            }
    		}
 
@@ -151,6 +231,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.quickStartGuideLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.okButton = new System.Windows.Forms.Button();
+			this.guideMissingLabel = new System.Windows.Forms.Label();
+			this.browseButton = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.dontShowAgainCheckBox = new System.Windows.Forms.CheckBox();
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -162,6 +244,8 @@
 			// 
 			this.groupBox1.Controls.Add(this.quickStartGuideLinkLabel);
 			this.groupBox1.Controls.Add(this.okButton);
+			this.groupBox1.Controls.Add(this.guideMissingLabel);
+			this.groupBox1.Controls.Add(this.browseButton);
 			this.groupBox1.Location = new System.Drawing.Point(-4, 81);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(412, 124);
@@ -189,6 +273,24 @@
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// guideMissingLabel
+			// 
+			this.guideMissingLabel.Location = new System.Drawing.Point(16, 86);
+			this.guideMissingLabel.Name = "guideMissingLabel";
+			this.guideMissingLabel.Size = new System.Drawing.Size(212, 32);
+			this.guideMissingLabel.TabIndex = 4;
+			this.guideMissingLabel.Text = "The guide is not in the program folder. Use Browse to locate it.";
+			// 
+			// browseButton
+			// 
+			this.browseButton.Location = new System.Drawing.Point(236, 91);
+			this.browseButton.Name = "browseButton";
+			this.browseButton.Size = new System.Drawing.Size(75, 23);
+			this.browseButton.TabIndex = 3;
+			this.browseButton.Text = "Browse...";
+			this.browseButton.UseVisualStyleBackColor = true;
+			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
 			// label1
 			//
